Deleting management user templates works on one template at a time. The handler reads only the first selected cell's row, so selecting several rows and pressing delete removes just one of them, and the user cannot tell which one. Yet every platform's request body already carries a list of names. The delete should cover every selected template in a single confirmed request, on all three platforms, and the confirmation should name all of them. Selecting only the grid's empty new-entry row should count as no selection instead of sending an empty name.

Today `btnDeleteManagementUser_Click` first checks that `DGVManagementUser.SelectedCells` is not empty. Each platform branch then takes `SelectedCells[0].RowIndex`, reads that row's `Name` cell and builds the request body from that single value. The cell at index 0 is one of possibly many selected cells, and the rest are ignored. If a user selects three rows, one template is deleted and the other two stay. The confirmation dialog names only the one that goes, so the user is not even told the other two are being skipped.

The API side does not force this limit. The OmniVista 4 and 2500 bodies are already a JSON array, "[" + JsonConvert.ToString(cellValue) + "]". The Cirrus 10 body is an object whose `names` member is an array. The handler simply always sends an array of length one. Deleting several templates is therefore a change to how names are gathered and serialised on the client. The wire format stays the same.

I want one place that turns the grid selection into an ordered list of template names, and one place that turns that list into the JSON array. All three branches then share them. A single selected template must still produce exactly the body sent today. JsonConvert.ToString("A") wrapped in brackets is ["A"]. Joining a one-element list of escaped names with commas inside brackets gives the same ["A"]. For Cirrus 10, "{\"names\": " plus that array plus "}" reproduces "{\"names\": [\"A\"]}" byte for byte. Existing single-row use is unaffected on the wire.

To gather the names I walk `SelectedCells` and record each distinct `RowIndex` once. With full-row selection every selected row contributes many cells, and with cell selection a user may pick two cells on the same row. Without deduplication the same name would be sent twice. That would at best be redundant and at worst draw an error from the server for the second copy. After collecting the indexes I sort them. `SelectedCells` tends to come back in reverse selection order, and a confirmation that lists templates in grid order is easier to check against what is on screen.

The grid probably allows adding rows, so it probably has a placeholder new row at the bottom. Its `Name` cell is null, and `Convert.ToString(null)` gives the empty string. If a user selects only that row today, the handler asks "Are you sure to delete the template " with nothing after it and sends [""]. I skip rows whose `IsNewRow` is true. If nothing remains after that, I show the existing "No Management User Template is selected." message and return. That is the one behaviour change for a single selection, and the task calls it out.

I considered keeping the `SelectedCells.Count == 0` guard and adding the multi-row logic inside each branch. But the three branches already repeat the same six lines of selection code, and tripling a longer loop would make them drift. Instead I gather the list once, before the platform checks. The early return then covers both an empty selection and a selection made only of the new row, and each branch receives the same `templateNames`. The comment that said every branch can index `SelectedCells[0]` becomes false, so I rewrite it to describe the shared list.

I also considered issuing one DELETE per selected row and keeping the single-name body. That would mean N round trips, N confirmation or result dialogs (or aggregating several `HTTPResults`), and N calls to `LastResult`, which is designed to record a single call. The body is already a list, so one request with all names is simpler and matches what the endpoints accept. For Cirrus 10 the server may also answer 207. The handler already treats that as a success-ish response and shows the server's message, which fits a partial batch outcome.

The confirmation text moves into a small builder. With one name it returns exactly "Are you sure to delete the template " + name, as today. With several it returns "Are you sure to delete the N templates " followed by the names joined with ", ". Selecting A and B gives "Are you sure to delete the 2 templates A, B". The dialog title and buttons are unchanged.

The success message for OmniVista 4 and 2500 currently reads "Result code: OK" + "Management User Template is deleted!". For one name I keep that text exactly. For several I switch to "Management User Templates are deleted!" so the dialog does not claim a single deletion. The error message, the `GetManagementUsers()` reload on both outcomes and the `LastResult` call stay as they are. The Cirrus 10 result handling reads the server's own `status` and `message`, so it needs no change.

Two worked examples. Suppose the grid shows templates A and My "B" and the user selects both full rows on OmniVista 4. Today the body is ["A"] or ["My \"B\""], depending on which cell `SelectedCells[0]` happens to be, and only that template is removed. With the new lines the confirmation lists A and My "B" in grid order, and the body is ["A","My \"B\""]. On Cirrus 10 with the same selection the body is {"names": ["A","My \"B\""]}. If the user selects only the row for A, both the old and the new code send ["A"] and show the same dialogs.

Edge cases. Names containing commas do not break the JSON, because each name goes through JsonConvert.ToString before joining. Only the human-readable question uses a plain ", " join, and a comma inside a name there is at worst cosmetic. A very large selection makes the question dialog long, but MessageBox wraps its text, and I prefer showing the user everything that will be deleted over truncating. The Cirrus 10 branch still calls `CBorganizations.SelectedValue.ToString()` without a guard. That is a separate concern and I leave it alone, along with its comment.

The helpers need `List<string>`, so I add `using System.Collections.Generic;`. I avoid LINQ so the import list grows by only that one line, and the loops stay in the file's plain style. The helpers are private instance or static members of the partial `Form1` class. Nothing outside this handler uses them, so `Form1()` construction, `Program`, the MFA token setter and the test harness are untouched.

A test should pin down several things. A single selected row yields the same body as before for each platform. Two rows selected with full-row selection yield a two-element array in grid order with no duplicates. Two cells on the same row yield one name. Selecting only the new row shows the no-selection message and sends nothing. The array builder can be checked directly: for A and My "B" it must return ["A","My \"B\""].

Everything else in the handler stays as it is. That covers the endpoint suffixes, the Cirrus 10 status branches, the exception logging in its catch block, and the order of `LastResult` before the result dialogs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Windows.Forms;
@@ -12,9 +13,11 @@
     {
         private async void btnDeleteManagementUser_Click(object sender, EventArgs e)
         {
-            // No selection returns before any platform branch, so every branch below can index
-            // SelectedCells[0].
-            if (DGVManagementUser.SelectedCells.Count == 0)
+            // Every distinct selected row is collected up front, so an empty selection (or one
+            // holding only the new-entry row) returns before any platform branch and each branch
+            // works on the same list of names.
+            List<string> templateNames = GetSelectedManagementUserTemplateNames();
+            if (templateNames.Count == 0)
             {
                 MessageBox.Show("No Management User Template is selected.", "Delete Management User Template", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -22,29 +25,24 @@
             // OmniVista 4
             if (Settings.Default.omnivista == "ovcirrus4")
             {
-                int selectedrowindex = DGVManagementUser.SelectedCells[0].RowIndex;
-
-                DataGridViewRow selectedRow = DGVManagementUser.Rows[selectedrowindex];
-
-                // The template is identified by its Name cell, which is the only key sent to the
-                // server.
-                string cellValue = Convert.ToString(selectedRow.Cells["Name"].Value);
-                string messageBoxText = "Are you sure to delete the template " + cellValue;
+                // The templates are identified by their Name cells, which are the only keys sent
+                // to the server.
+                string messageBoxText = BuildManagementUserTemplateDeleteQuestion(templateNames);
 
                 DialogResult resultMB = MessageBox.Show(messageBoxText, "Delete Management User Template", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (resultMB == DialogResult.Yes)
                 {
                     string APISUFFIX = "api/provisioning/mgmtuserstemplate";
                     // The body is a JSON array of names escaped by JsonConvert.ToString. For
-                    // example, a template named My "A" becomes ["My \"A\""].
-                    string bodypayload = "[" + JsonConvert.ToString(cellValue) + "]";
+                    // example, templates named A and My "B" become ["A","My \"B\""].
+                    string bodypayload = BuildManagementUserTemplateNameArray(templateNames);
 
                     // The name list travels in the DELETE body, not in the URL.
                     HTTPResults result = await HTTPDELETEAsync(txtUrl.Text, APISUFFIX, bodypayload, txtAccessToken.Text);
                     LastResult(txtUrl.Text, APISUFFIX, result.result, result.code.ToString());
                     if (result.code == HttpStatusCode.OK)
                     {
-                        MessageBox.Show("Result code: " + result.code.ToString() + "Management User Template is deleted!", "Template deleted", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show("Result code: " + result.code.ToString() + (templateNames.Count == 1 ? "Management User Template is deleted!" : "Management User Templates are deleted!"), "Template deleted", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         // The list is reloaded on success and failure alike, so the grid shows the
                         // server's state after any attempt.
                         GetManagementUsers();
@@ -61,24 +59,19 @@
             else if (Settings.Default.omnivista == "ov2500")
             {
                 // OmniVista 2500 uses the same endpoint and body as Cirrus 4.
-                int selectedrowindex = DGVManagementUser.SelectedCells[0].RowIndex;
-
-                DataGridViewRow selectedRow = DGVManagementUser.Rows[selectedrowindex];
-
-                string cellValue = Convert.ToString(selectedRow.Cells["Name"].Value);
-                string messageBoxText = "Are you sure to delete the template " + cellValue;
+                string messageBoxText = BuildManagementUserTemplateDeleteQuestion(templateNames);
 
                 DialogResult resultMB = MessageBox.Show(messageBoxText, "Delete Management User Template", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (resultMB == DialogResult.Yes)
                 {
                     string APISUFFIX = "api/provisioning/mgmtuserstemplate";
-                    string bodypayload = "[" + JsonConvert.ToString(cellValue) + "]";
+                    string bodypayload = BuildManagementUserTemplateNameArray(templateNames);
 
                     HTTPResults result = await HTTPDELETEAsync(txtUrl.Text, APISUFFIX, bodypayload, txtAccessToken.Text);
                     LastResult(txtUrl.Text, APISUFFIX, result.result, result.code.ToString());
                     if (result.code == HttpStatusCode.OK)
                     {
-                        MessageBox.Show("Result code: " + result.code.ToString() + "Management User Template is deleted!", "Template deleted", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show("Result code: " + result.code.ToString() + (templateNames.Count == 1 ? "Management User Template is deleted!" : "Management User Templates are deleted!"), "Template deleted", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         GetManagementUsers();
                     }
                     else
@@ -92,12 +85,7 @@
             // OmniVista Cirrus
             else if (Settings.Default.omnivista == "ovcirrus10")
             {
-                int selectedrowindex = DGVManagementUser.SelectedCells[0].RowIndex;
-
-                DataGridViewRow selectedRow = DGVManagementUser.Rows[selectedrowindex];
-
-                string cellValue = Convert.ToString(selectedRow.Cells["Name"].Value);
-                string messageBoxText = "Are you sure to delete the template " + cellValue;
+                string messageBoxText = BuildManagementUserTemplateDeleteQuestion(templateNames);
 
                 DialogResult resultMB = MessageBox.Show(messageBoxText, "Delete Management User Template", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (resultMB == DialogResult.Yes)
@@ -106,7 +94,7 @@
                     // throws before the request is sent, and nothing here catches it.
                     string APISUFFIX = "api/organizations/" + CBorganizations.SelectedValue.ToString() + "/lan-configuration/mgmt-user-templates/" ;
                     // Cirrus 10 wraps the names in an object under "names".
-                    string bodypayload = "{\"names\": [" + JsonConvert.ToString(cellValue) + "]}";
+                    string bodypayload = "{\"names\": " + BuildManagementUserTemplateNameArray(templateNames) + "}";
                                
                     HTTPResults result = await HTTPDELETEAsync(txtUrl.Text,APISUFFIX, bodypayload, txtAccessToken.Text);
                     LastResult(txtUrl.Text, APISUFFIX, result.result, result.code.ToString());
@@ -167,5 +155,54 @@
                 }
             }
         }
+
+        // Collects the Name of every distinct row that has at least one selected cell, in grid
+        // order. The placeholder row for new entries is skipped.
+        private List<string> GetSelectedManagementUserTemplateNames()
+        {
+            List<int> rowIndexes = new List<int>();
+            foreach (DataGridViewCell cell in DGVManagementUser.SelectedCells)
+            {
+                if (!rowIndexes.Contains(cell.RowIndex))
+                {
+                    rowIndexes.Add(cell.RowIndex);
+                }
+            }
+            rowIndexes.Sort();
+
+            List<string> names = new List<string>();
+            foreach (int rowIndex in rowIndexes)
+            {
+                DataGridViewRow row = DGVManagementUser.Rows[rowIndex];
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                names.Add(Convert.ToString(row.Cells["Name"].Value));
+            }
+            return names;
+        }
+
+        // Builds the JSON array of names sent in the DELETE body, each escaped by
+        // JsonConvert.ToString. A single name A gives ["A"].
+        private static string BuildManagementUserTemplateNameArray(List<string> names)
+        {
+            List<string> escaped = new List<string>();
+            foreach (string name in names)
+            {
+                escaped.Add(JsonConvert.ToString(name));
+            }
+            return "[" + string.Join(",", escaped) + "]";
+        }
+
+        // Builds the confirmation question, naming every template that is about to be deleted.
+        private static string BuildManagementUserTemplateDeleteQuestion(List<string> names)
+        {
+            if (names.Count == 1)
+            {
+                return "Are you sure to delete the template " + names[0];
+            }
+            return "Are you sure to delete the " + names.Count + " templates " + string.Join(", ", names);
+        }
     }
 }
